Rotating a building, or undoing an edit that rotated it, tells listeners about the new rotation while the building is still half changed. At that moment the pivot point and the movement result still belong to the old rotation, so a listener that works out the occupied ground or the logical position gets a mix that never really existed. If the pivot then comes out unchanged, nothing prompts it to look again. Listeners should always find rotation, pivot and movement result in agreement when told about either. Final placement and the order of notifications must stay as they are.

A building's placement consists of two stored values, the rotation and the pivot, plus a movement result that has to follow both. The logical static point is not stored at all: PlacementStaticPoint computes it on each read from the pivot and the current rotation. That makes the pair meaningful only together. A pivot recorded for one rotation and read under another describes a different static point.

The pivot side takes care of this already. The PlacementPivotPoint setter moves _buildingMovementResult first and only then stores and announces the pivot, so whoever hears about a pivot change finds the movement result in place. The rotation side has no such care. The PlacableRotation setter is a plain SetProperty call, which stores the value and notifies at once.

ChangeRotation therefore goes through a bad moment. It reads the static point, assigns PlacableRotation, and only afterwards computes and assigns the new pivot. Everything that runs in response to the rotation, including the refresh of EulerRotation and whatever listens to that, runs between those two assignments. In that gap the rotation is new while the pivot and the movement result are old.

Take a building facing NorthEast whose static point and pivot are both (10, 0, 4), and suppose the conversion for its size gives the pivot (10, 0, 10) under SouthEast. With the present code, a rotation listener reads SouthEast and the pivot (10, 0, 4), and the movement result still stands at NorthEast. PlacementStaticPoint converts the old pivot with the new rotation, so it is not (10, 0, 4) even though the building is meant to turn in place. With the new code the same listener reads SouthEast, the pivot (10, 0, 10), a static point of (10, 0, 4) and a movement result already turned.

Revert has the same gap and needs no assumption about the conversion to show it. Say the snapshot holds NorthEast and (10, 0, 4), and the player has since turned the building to SouthWest and dragged it until the pivot is (30, 0, 8). Restoring the rotation announces NorthEast while the pivot is still (30, 0, 8), a combination the building need never have had. Under the new code the first rotation notification already comes with (10, 0, 4).

This matters because other code does react to the rotation by itself. GridCellManager checks for both the pivot property and the rotation property, and the view wrapper reacts to EulerRotation. Usually a pivot notification follows and gives such code a second chance. When the converted pivot equals the old one, SetProperty probably stays silent, and the movement result turns after the only notification has gone out. A listener that read it then keeps stale data.

Simply swapping the two assignments in ChangeRotation does not work. StaticToPivotPoint is called on the building and uses its current rotation, so the rotation has to be in place before the new pivot can be computed. Assigning the pivot first would also move the movement result with the old rotation and would only turn the mismatch around. Suppressing notifications with a flag would need a way to raise them later anyway, and it would hide changes made by a listener in between.

So I separate storing from announcing. StorePivotPoint moves the movement result and writes the pivot field without telling anyone. AnnouncePlacement then reports the rotation and, after it, the pivot. ChangeRotation and Revert write the rotation field, store the pivot, and announce last. The pivot setter uses the same pieces, so the call to Move exists in one place only.

For announcing I still want SetProperty, since it is the notification path this class uses everywhere and it decides whether a change is worth reporting. The fields already hold the new values by then, so I pass it the previous value in a parameter by reference together with the current field value. It compares and notifies exactly as it would have for the field, and what it writes back lands in a parameter that is then discarded. Listeners read the properties, which return the fields.

The rotation is still announced before the pivot, as today, and each is reported at most once per call. EulerRotation keeps being derived through its own watch on the rotation, so it is still refreshed during the rotation notification, only now with the pivot and movement result settled. In Revert, Editing and Hidden keep changing before the placement is restored. I leave that alone, because listeners may depend on editing having ended before the pivot moves, and it is a separate question from whether rotation and pivot agree.

A disposed building needs the same treatment as before. Today the rotation is still stored and announced, while the pivot setter returns early because the movement result is null. StorePivotPoint keeps that early return. AnnouncePivotPoint has the same check, so a listener that disposes the building during the rotation notification does not cause a pivot notification afterwards, which matches what the setter does now.

Re-entrant listeners come out slightly better. If a rotation listener calls ChangePosition, the present ChangeRotation goes on to overwrite that position with the pivot it computes from the earlier static point. Under the new code the rotation is finished before the listener runs, so its move stays, and the closing pivot announcement simply refers to the current value. That is a visible difference, but only for a listener that moves the building while it is being turned.

With both callers writing the field directly, the PlacableRotation setter has no job left and would only invite the same mistake again, so the property becomes read-only. Its setter is private, so nothing outside the class can be assigning through it. The public signatures of ChangeRotation and ChangePosition stay as they are, and callers such as the building mover, which calls ChangeRotation and then ChangePosition for a found spot, keep working. The comments that describe the pivot setter as the thing that moves the result need to follow.

A test should subscribe to the rotation property, call ChangeRotation on a building with unequal sides, and check inside the handler that PlacementStaticPoint equals the value from before the call within float tolerance, and that the movement result's static point agrees with it. A second should open a unit of work on a persistent building, rotate and move it, revert, and check inside the rotation handler that the pivot is already the snapshot's. Both should also record the property names in order, to pin that the rotation is reported first and the pivot after it.

@@ -2,7 +2,8 @@
  * Tracks where one building sits on the city grid while it is placed or edited, as an observable
  * object holding a pivot point and a four-way rotation. Every pivot change is mirrored into a
  * pooled movement result, which road tests, Roads and Position read. Rotation changes keep the
- * logical static point fixed and recompute the pivot, and a watch set up in Initialize keeps
+ * logical static point fixed and recompute the pivot; rotation, pivot and movement result all agree
+ * before watchers hear of either value. A watch set up in Initialize keeps
  * EulerRotation derived from the rotation. Edits go through a unit of work that snapshots rotation
  * and pivot; Commit makes the building persistent and saves into its PlayerBuilding, Revert
  * restores or discards it, and Dispose returns the pooled result and leaves the automation system.
@@ -145,8 +146,8 @@
             PlayerBuildingEntity = playerBuildingEntity;
 
 
-            // Must be set before any pivot change, because the PlacementPivotPoint setter does
-            // nothing while this field is null.
+            // Must be set before any pivot change, because StorePivotPoint drops the new pivot
+            // while this field is null.
             _buildingMovementResult = EntityMovementResult.ObjectPool.Get();
             _buildingMovementResult.SetBuilding (this);
 
@@ -205,16 +206,13 @@
         public Vector3 PlacementPivotPoint
         {
             get { return _placementPivotPoint; }
-            // Moves the movement result to the matching static point with the current rotation
-            // before the value is stored and announced, so watchers find it already moved. After
-            // Dispose the new value is dropped and not stored.
+            // For moves that keep the rotation. A change of rotation stores both values first and
+            // announces them together through AnnouncePlacement.
             private set
             {
-                if(_buildingMovementResult == null) return;
-
-				_buildingMovementResult.Move( this.PivotToStaticPoint(value), this.PlacableRotation);
-                this.SetProperty(ref _placementPivotPoint, value, PlacementPivotPointProperty);
-
+                var previousPivotPoint = _placementPivotPoint;
+                StorePivotPoint(value);
+                AnnouncePivotPoint(previousPivotPoint);
             }
         }
         /// <summary>
@@ -230,15 +228,46 @@
 
         /// <summary>
         /// Changed only inside this class: ChangeRotation keeps the static point fixed, while
-        /// Revert sets the rotation straight from the snapshot.
+        /// Revert sets the rotation straight from the snapshot. There is no setter, because a
+        /// rotation announced without its matching pivot would show watchers a mixed placement.
         /// </summary>
         public PlacableRotation PlacableRotation
         {
             get { return _placableRotation; }
-            private set
-            {
-                this.SetProperty(ref _placableRotation, value, PlacableRotationProperty);
-            }
+        }
+
+        /// <summary>
+        /// Moves the movement result to the static point that matches the pivot under the current
+        /// rotation, then stores the pivot. Watchers are not told; the caller announces the change
+        /// once the whole placement is in place. After Dispose the new pivot is dropped.
+        /// </summary>
+        void StorePivotPoint(Vector3 pivotPoint)
+        {
+            if(_buildingMovementResult == null) return;
+
+            _buildingMovementResult.Move(this.PivotToStaticPoint(pivotPoint), _placableRotation);
+            _placementPivotPoint = pivotPoint;
+        }
+
+        /// <summary>
+        /// Reports the stored pivot against the previous one. SetProperty writes only to the
+        /// parameter here, since the field already holds the new value.
+        /// </summary>
+        void AnnouncePivotPoint(Vector3 previousPivotPoint)
+        {
+            if(_buildingMovementResult == null) return;
+
+            this.SetProperty(ref previousPivotPoint, _placementPivotPoint, PlacementPivotPointProperty);
+        }
+
+        /// <summary>
+        /// Reports the rotation first and the pivot second. Both fields and the movement result
+        /// must be up to date before this is called.
+        /// </summary>
+        void AnnouncePlacement(PlacableRotation previousRotation, Vector3 previousPivotPoint)
+        {
+            this.SetProperty(ref previousRotation, _placableRotation, PlacableRotationProperty);
+            AnnouncePivotPoint(previousPivotPoint);
         }
 
 
@@ -392,17 +421,24 @@
 
         /// <summary>
         /// The static point is read before the rotation changes and converted back afterwards. The
-        /// new pivot setter call then moves the movement result with the new rotation, and the
-        /// rotation change itself refreshes EulerRotation.
+        /// movement result is moved with the new rotation before anything is announced, and the
+        /// rotation announcement then refreshes EulerRotation.
         /// </summary>
         public virtual void ChangeRotation(PlacableRotation placableRotation)
         {
+            var previousRotation = _placableRotation;
+            var previousPivotPoint = _placementPivotPoint;
+
             //保存坐标
             var staticPos = this.PivotToStaticPoint(PlacementPivotPoint);
             //改变旋转角度
-            this.PlacableRotation = placableRotation;
+            // Written to the field, because StaticToPivotPoint needs the new rotation but watchers
+            // must not see it before the pivot follows.
+            _placableRotation = placableRotation;
             //重新保存轴心点
-            PlacementPivotPoint = this.StaticToPivotPoint(staticPos);
+            StorePivotPoint(this.StaticToPivotPoint(staticPos));
+
+            AnnouncePlacement(previousRotation, previousPivotPoint);
         }
 
         /// <summary>
@@ -524,13 +560,18 @@
                 return;
             }
 
-            // The rotation is restored before the pivot, so the pivot setter moves the movement
-            // result with the restored rotation.
             Hidden = false;
             // place back
 
-            PlacableRotation      = _placingCopy.placableRotation;
-            PlacementPivotPoint = _placingCopy.placementPivotPoint;
+            var previousRotation = _placableRotation;
+            var previousPivotPoint = _placementPivotPoint;
+
+            // The rotation is restored before the pivot, so the movement result is moved with the
+            // restored rotation. Watchers are told only when both are back.
+            _placableRotation = _placingCopy.placableRotation;
+            StorePivotPoint(_placingCopy.placementPivotPoint);
+
+            AnnouncePlacement(previousRotation, previousPivotPoint);
 
             mUnitOfWork      = null;
             _placingCopy     = null;
